The report tests say each expected line must appear whole, but they only check that the text is followed by a line break. Any longer line that merely ends with the same text still passes. That covers a wrongly indented problem line, a state line with a stray prefix, or a dump line with extra bytes in front. The checks should pin every expected report line from its start to its line break. They should also cover the short, padded dump lines of the small blocks, whose exact padding is what a loose match would miss.

Today the two report tests check each expected line with Assert.Contains(line + NL, report). That anchors only the end of the line. The comment above the first test says "Each expected line must appear whole, ending with a line break". The second half of that sentence is all the assertion enforces.

The expected lines depend on their leading text. "  -: 65535       [$FFFF]               BINHEAD" starts with two spaces, and "- Chýba hlavička $FFFF" starts with a dash at column zero. A report that indented its problem lines, or printed something before "Stav:", would still satisfy these checks. The same holds for the caps test. Its EndsWith on "Blok 18: …" accepts any text before the heading on the same line. Its Contains(NL + "$0000: 00", …) anchors the start but accepts any continuation, so a wrong byte count or a missing text column would still pass.

The fix I want is a single small helper that asserts a whole line. It checks that NL + line + NL occurs in NL + text. Putting NL in front of the text lets the report's first line, most likely "Súbor:", match as well. Keeping the trailing NL preserves the existing guarantee that every expected line ends with a line break. I prefer this to splitting the report on NL and asserting membership in the resulting array. With a split, a report whose last line lacked its line break would still yield that line as an element, and the old check would have caught that case. The helper keeps every guarantee the old assertion gave and adds the missing start anchor. It is strictly stronger, so no check is loosened.

The helper goes right after NL, since it builds on it. Both Report_describes_the_file and Report_states_vectors_and_problems switch to it. For the state, the call becomes AssertLine(report, "Stav:         " + state), so the whole state line is pinned rather than its tail.

With the start anchored, the short dump lines become worth checking, because their exact padding is now meaningful. Game's second block holds 01 02 03 04 at $2040; the archive test shows that block's content as [1, 2, 3, 4]. Block 3, RUNAD, holds 00 20 at $02E0; the archive test shows memory[0x02E0..0x02E2] as [0x00, 0x20]. The hex dump test already fixes the padding rule: a 2-byte line gets 14 × 3 + 3 = 45 spaces so that it reaches the 50-character width of a full line. By the same rule, a 4-byte line gets 12 × 3 + 3 = 39 spaces, since "01 02 03 04" is 11 characters and 11 + 39 = 50. The text column turns bytes 1–4 into dots, and 00 20 into ". ". That line ends in a space, so only a whole-line match can tell it apart from a line that was trimmed or padded differently.

I assume the report dumps every block, including the RUNAD block, in the same format as HexDump.Format. That is probably so, because block 1's dump line in this test has exactly that layout and the caps test shows a heading for every block. I leave out the "Blok 2:" and "Blok 3:" headings. Their data positions are easy to derive (42 = 2 + 36 + 4, and 50 = 46 + 4), but the word used for 2 or 4 bytes is not shown anywhere in these lines, and I will not guess it.

The no-dump check currently asserts only that "Blok 1:" is absent. That stays as it is. I also assert that the summary line "RUNAD:        $2000" is still a whole line of that shorter report. This makes sure includeHexDump: false drops only the per-block section, not the summary.

In the caps test, the first line of block 17 is 16 zeros. Under HexDump.Format that is "$0000: 00 00 00 00 00 00 00 00  00 00 00 00 00 00 00 00  ................", because 0x00 shows as a dot. Asserting that exact line inside the block 17 slice pins both the byte column and the text column of the one line dumped before the limit. The slice begins with the rest of the heading, " $0000-$FFFE (65535 bajtov), …", followed by NL. The helper's NL prefix is therefore harmless, and the line's own leading NL comes from the slice. The EndsWith check gains NL in front of "Blok 18:", so the heading must begin its own line. The "$0010: " absence check stays unchanged.

For an example, suppose the report printed "  - Chýba hlavička $FFFF". The present assertion on "- Chýba hlavička $FFFF" + NL passes, because the text is a suffix of that line. The helper looks for NL + "- Chýba hlavička $FFFF" + NL and fails, since the actual line starts with two spaces. Now take "Stav:         platný binárny súbor Atari". Today a line reading "XStav:         platný…" would pass. With the helper, only a line beginning exactly with "Stav:" passes.

The comments need to follow the new behaviour. The first test's comment now says lines are matched from their start to their line break, and it explains where the 39- and 45-space paddings come from. The caps test's comment says the single dumped line of block 17 is checked whole. Nothing in the library changes, and every existing expectation stays at least as strict as before.

@@ -15,12 +15,24 @@
 {
     static readonly string NL = Environment.NewLine;
 
+    /// <summary>
+    /// Asserts that <paramref name="line"/> is one whole line of <paramref name="text"/>: it starts
+    /// the text or follows a line break, and a line break follows it. Checking only the line break
+    /// after it would also accept a longer line that merely ends with the same text.
+    /// </summary>
+    static void AssertLine(string text, string line)
+    {
+        Assert.Contains(NL + line + NL, NL + text);
+    }
+
     [Fact]
     public void Report_describes_the_file()
     {
-        // Each expected line must appear whole, ending with a line break. Block 3's header lies at
-        // @46 = 2 + 36 + 8. Block 1's data starts at position 6, after the 2-byte file header and
-        // its 4-byte block header.
+        // Each expected line must appear whole, from the start of a line to its line break. Block
+        // 3's header lies at @46 = 2 + 36 + 8. Block 1's data starts at position 6, after the
+        // 2-byte file header and its 4-byte block header. Block 2's four bytes 01-04 and block 3's
+        // RUNAD bytes 00 20 fill short dump lines, padded by (16 - n) × 3 + 3 spaces before the
+        // text, so each reaches the 50-character width of a full line.
         string report = XexReport.Build("/some/dir/game.xex", Game);
         foreach (string line in new[]
         {
@@ -37,12 +49,16 @@
             "$2000: +...............",
             "Blok 1: $2000-$201F (32 bajtov), pozícia v súbore 6",
             "$2000: A9 22 8D C6 02 4C 05 20  00 00 00 00 00 00 00 00  )\".F.L. ........",
+            "$2040: 01 02 03 04" + new string(' ', 12 * 3 + 3) + "....",
+            "$02E0: 00 20" + new string(' ', 14 * 3 + 3) + ". ",
         })
         {
-            Assert.Contains(line + NL, report);
+            AssertLine(report, line);
         }
-        // Without the hex dump, no per-block section is written.
-        Assert.DoesNotContain("Blok 1:", XexReport.Build("game.xex", Game, includeHexDump: false));
+        // Without the hex dump, no per-block section is written, but the summary lines remain.
+        string summary = XexReport.Build("game.xex", Game, includeHexDump: false);
+        Assert.DoesNotContain("Blok 1:", summary);
+        AssertLine(summary, "RUNAD:        $2000");
     }
 
     /// <summary>
@@ -68,8 +84,8 @@
     public void Report_states_vectors_and_problems(byte[] bytes, string state, string line)
     {
         string report = XexReport.Build("x.xex", bytes);
-        Assert.Contains("Stav:         " + state + NL, report);
-        Assert.Contains(line + NL, report);
+        AssertLine(report, "Stav:         " + state);
+        AssertLine(report, line);
     }
 
     [Fact]
@@ -80,11 +96,12 @@
         byte[] big = File([.. Enumerable.Range(0, 18).Select(_ => Block(0, new byte[0xFFFF]))]);
         string report = XexReport.Build("big.xex", big);
         // The dump stops after the first 16-byte line of block 17, once 16 × 65535 + 16 =
-        // 1,048,576 bytes are dumped; block 18 gets only its heading and the limit note.
+        // 1,048,576 bytes are dumped; that one line is checked whole, zeros and text column alike.
+        // Block 18 gets only its heading, on a line of its own, and the limit note.
         string seventeenth = report.Split("Blok 17:")[1].Split("Blok 18:")[0];
-        Assert.Contains(NL + "$0000: 00", seventeenth);
+        AssertLine(seventeenth, "$0000: 00 00 00 00 00 00 00 00  00 00 00 00 00 00 00 00  ................");
         Assert.DoesNotContain("$0010: ", seventeenth);
-        Assert.EndsWith("Blok 18: $0000-$FFFE (65535 bajtov), pozícia v súbore 1114169" + NL + "(dosiahnutý limit hex výpisu)" + NL, report);
+        Assert.EndsWith(NL + "Blok 18: $0000-$FFFE (65535 bajtov), pozícia v súbore 1114169" + NL + "(dosiahnutý limit hex výpisu)" + NL, report);
     }
 
     [Fact]
